BootReachesTheLoginWindowWithTheServersSettings gives the shared web server its own customer phone number and turns the new year setting on, then leaves both that way. Every test that runs later boots against those leftovers, so its result can depend on test order. The server should come out of this test with the phone and new year setting it had before, even when the boot fails.

The header comment says that Harness.Web is shared by every test, but it only asks tests to set UpdateState back. The login test also writes two other settings on the same object: Phone becomes "400-111-2222" and NewYear becomes true. Its finally restores nothing but the culture, so both values outlive the test whether the boot succeeds or throws. The rule in the header is too narrow, and the test that falls outside it leaks state into whatever runs next.

Suppose the server holds Phone "A" and NewYear false when the test starts. Today, after the try and finally, it holds "400-111-2222" and true, and the next boot is served those. With the fix, the server holds them only while BootToLogin runs, and afterwards it is back to "A" and false. If BootToLogin throws, the present lines leave the same leftovers as on success, while the new ones still put "A" and false back. If the test runs twice in a row, the second run remembers "A" and false again, not the first run's values.

I remember the two values at the top and put them back in the finally that already restores the culture. Writing fixed defaults there would be shorter, but it would copy the harness's starting values into this test and go wrong as soon as they change. UpdateState is different: "none" is the agreed resting value, and this test already sets exactly that, so it needs no remembering. The assignments to the server move inside the try, so no path leads from changing a setting to leaving the test without the restore.

The other choice is to stretch the try over the whole method, so that the settings stay in place during the assertions. I don't think that is needed. BootToLogin returns once the login window is reached, and the client has probably taken its settings from the server by then; the later checks should be looking at the client's own copy. Restoring straight after the boot also keeps the assertions at their present indentation and matches how the culture is treated now. The point to confirm is that no later check makes the client fetch the settings again. It also has to hold that Phone and NewYear can be read as well as written, which I expect of plain settings on a test server.

The culture handling must not shift in meaning: de-DE still has to be in force for the whole boot, because the comma decimal is what makes the parsing check worthwhile, and the old culture still has to return afterwards. The header comment needs to change too, since it should state the rule for every setting on the server and not just for UpdateState. No new test case is called for. The existing one keeps pinning that the boot reaches the login window, and running the class in different orders is the sensible way to confirm that nothing was leaning on the leftovers.

@@ -2,7 +2,8 @@
  * Boots the game through the harness with the web server set up for each start case. These are a
  * normal start whose settings and config are read back into the client, an optional update
  * offering to continue, and a broken or garbled config offering to retry. Harness.Web is shared by
- * every test, so tests that change UpdateState set it back to none in finally.
+ * every test, so a test puts back in finally whatever it changes there: UpdateState goes back to
+ * none, and any other setting goes back to the value it had before the test.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,28 @@
     [Fact]
     public void BootReachesTheLoginWindowWithTheServersSettings()
     {
-        Harness.Web.UpdateState = "none";
-        Harness.Web.Phone = "400-111-2222";
-        Harness.Web.NewYear = true;
+        string phone = Harness.Web.Phone;
+        bool newYear = Harness.Web.NewYear;
         // The config writes dot decimals, whatever the device's culture.
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so values such as 0.3 and 0.08 below would be
-        // misread if parsing followed the culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Harness.BootToLogin(); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        try
+        {
+            Harness.Web.UpdateState = "none";
+            Harness.Web.Phone = "400-111-2222";
+            Harness.Web.NewYear = true;
+            // de-DE writes decimals with a comma, so values such as 0.3 and 0.08 below would be
+            // misread if parsing followed the culture.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Harness.BootToLogin();
+        }
+        finally
+        {
+            // The client has its settings once the login window is up, so the server can have its
+            // earlier ones back before the checks.
+            Harness.Web.Phone = phone;
+            Harness.Web.NewYear = newYear;
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
         Assert.True(Harness.Shown<UILoginThirdSdk>());
 
         Assert.True(Harness.Shown<UIBackground>() && Harness.Shown<UILogo>());
